When one save of the vendor table holds several kinds of pending change, everything is written, but subscribers hear about only one kind. Delete one vendor and add another, and only the deletion is announced, so a screen that tracks additions goes stale. Subscribers need a way to learn, once per successful save, every vendor row that was added, modified or deleted. They should get it after the existing announcement, and a save with nothing pending should stay silent. The existing added, updated and deleted events must keep firing exactly as today, with the same senders and arguments.

The save logic picks a branch by the kind of pending change. It asks the table for deleted rows first, then for added rows, and only then looks for modified ones. Whichever branch matches calls base.Save, which writes the whole table, and then raises the one event belonging to that branch. So the write covers every pending change while the announcement covers only the first kind found. The class comment says this outright, so it is known behaviour, but it leaves subscribers with no way to find out about the rest.

Take a table with one deleted vendor and one newly added vendor. DeletedData is a table of one row, so the first branch runs: base.Save writes both changes and VendorDeleted is raised with that one-row table as sender. VendorAdded stays silent, because the check for added rows sits in an else that is never reached. A subscriber to VendorAdded alone hears nothing, and a subscriber to VendorDeleted receives a table that gives no hint that an insert happened too.

This matters to real subscribers. The vehicle part presenter attaches a separate handler to each of the three events, so a mixed save reaches only one of them and the others probably leave their vendor list out of date. The part presenter attaches a single handler to all three, which suggests that what it really wants is one notice that vendors have changed. Both would be served by an event that arrives once per save and says what the save contained.

The obvious alternative is to turn the else chain into three independent checks and raise every matching event. I decide against that because it changes what current handlers receive: the part presenter's shared handler would run two or three times for one save, and VendorAdded would begin to fire in saves where it is silent today. An additional event, VendorsSaved, leaves the three existing ones alone and lets a subscriber move over when it is ready. It uses the generic EventHandler with its own arguments class, VendorsSavedEventArgs, and passes the saving VENDOR as sender.

I also consider filling in the second argument of the existing events, which is null today. That would carry the information without a new event, but anyone interested in additions would still have to attach to VendorDeleted to catch them in a mixed save. It would also replace a null that handlers receive now. Keeping those calls exactly as they are is simpler to reason about, so the full account travels only with the new event.

Timing decides how the rows are gathered. Pending states are only reliable before base.Save, since a successful write normally accepts the changes and resets them. The existing code already captures DeletedData ahead of the save for that reason. I build the arguments object directly after that capture, from the live table plus DeletedData, so the record is complete before any branch writes anything. All three branches then pass the same object on.

Added and modified rows are selected as live DataRow references rather than as copies. For additions this is important: a copy taken before the save would lack any key the database assigns, whereas the live row should show it afterwards, provided the data layer writes generated keys back, which is probably the case but worth checking. It is in keeping with VendorAdded, which passes the instance itself. The consequence is that a handler writing to one of these rows alters the saved table, and the comments make clear that the rows are live.

Deleted rows cannot be handled that way, because a row leaves its table once its deletion is accepted. They come from the DeletedData copy, the same one VendorDeleted passes as sender, and they remain in the deleted state there. Reading such a row's ordinary current value throws, so a subscriber has to ask for DataRowVersion.Original. I state this on the property, because it is the one trap in the new arguments. No second copy of the deleted rows is taken.

Every kind is exposed as an array, and a kind with nothing in it gives an empty array instead of null. GetChanges returns null when there is nothing to report, so the constructor has to turn a null DeletedData into an empty array, while Select already returns an empty one. Subscribers can then loop over all three or test Length. For the mixed example above, VendorDeleted still fires with its one-row table, and VendorsSaved follows with one added row, no modified rows and one deleted row.

For a plain save, say two edited vendors, the present lines reach the last branch, save, and raise VendorUpdated with a two-row ModifiedData. With the new lines that is unchanged, and VendorsSaved then reports zero added, two modified and zero deleted. A vendor added and then edited before the save keeps its added state, so it counts once, as an addition. One added and deleted again before the save drops out of the table and shows up nowhere.

The new event is raised inside each branch, after the existing event's null check closes, so it fires even when nobody listens to the older one. With nothing pending, no branch matches and it stays silent. If base.Save throws, the exception leaves before either event, so a failed write is never announced. If a handler of the older event throws, VendorsSaved is not reached; I accept that, since swallowing the exception would change what the caller of the save sees. The class comment has to change too, because it promises one event per save.

A test should attach to all four events, save a deletion together with an addition, and check that VendorDeleted fires once, VendorAdded does not, and VendorsSaved fires once, afterwards, with one row in each of the two matching arrays. It should read the deleted row through its original version. A second case should save only modifications and expect empty arrays for the other kinds, and a third should save an untouched table and expect silence. The events are static, so each test must detach its handlers when it finishes.

@@ -2,7 +2,8 @@
  * Vendor records whose Save requires modify authorization unless called through
  * SaveAsAdministrator, and which raise one static event per save according to the kind of pending
  * change. Deletions are checked first, then additions, then modifications. A table holding several
- * kinds of change is saved in one base.Save call but raises only the first matching event. The
+ * kinds of change is saved in one base.Save call but raises only the first matching event of those
+ * three. VendorsSaved then follows every such save and carries the rows of all three kinds. The
  * class also exposes the current row and the highest vendor ID.
  */
 using System;
@@ -13,6 +14,51 @@
 namespace TelreRo.VehicleManager.BLL
 {
     /// <summary>
+    /// Lists every vendor row written by one save. A kind of change that did not occur gives an
+    /// empty array, never null.
+    /// </summary>
+    public class VendorsSavedEventArgs : EventArgs
+    {
+        private DataRow[] _addedRows;
+        private DataRow[] _modifiedRows;
+        private DataRow[] _deletedRows;
+
+        // Must be created before the save, while the rows still carry their pending state.
+        internal VendorsSavedEventArgs(DataTable Vendors, DataTable DeletedData)
+        {
+            _addedRows = Vendors.Select(null, null, DataViewRowState.Added);
+            _modifiedRows = Vendors.Select(null, null, DataViewRowState.ModifiedCurrent);
+            _deletedRows = (DeletedData == null)
+                ? new DataRow[0]
+                : DeletedData.Select(null, null, DataViewRowState.Deleted);
+        }
+
+        /// <summary>
+        /// The inserted rows, live in the saved table.
+        /// </summary>
+        public DataRow[] AddedRows
+        {
+            get { return _addedRows; }
+        }
+
+        /// <summary>
+        /// The updated rows, live in the saved table.
+        /// </summary>
+        public DataRow[] ModifiedRows
+        {
+            get { return _modifiedRows; }
+        }
+
+        /// <summary>
+        /// Copies of the deleted rows. Their values can only be read with DataRowVersion.Original.
+        /// </summary>
+        public DataRow[] DeletedRows
+        {
+            get { return _deletedRows; }
+        }
+    }
+
+    /// <summary>
     /// Summary description for VENDOR.
     /// </summary>
     public class VENDOR : _VENDOR
@@ -20,6 +66,11 @@
         public static event EventHandler VendorAdded;
         public static event EventHandler VendorUpdated;
         public static event EventHandler VendorDeleted;
+
+        /// <summary>
+        /// Raised once per successful save, after the event above that matches the save.
+        /// </summary>
+        public static event EventHandler<VendorsSavedEventArgs> VendorsSaved;
 
         public VENDOR()
         {
@@ -79,6 +130,8 @@
             // VendorUpdated likewise passes the modified rows, while VendorAdded passes this
             // instance. With no pending changes, nothing is saved and no event fires.
             DataTable DeletedData = this.DefaultView.Table.GetChanges(DataRowState.Deleted);
+            VendorsSavedEventArgs Changes =
+                new VendorsSavedEventArgs(this.DefaultView.Table, DeletedData);
             if (DeletedData != null)
             {
                 base.Save();
@@ -86,6 +139,7 @@
                 {
                     VENDOR.VendorDeleted(DeletedData, null);
                 }
+                this.RaiseVendorsSaved(Changes);
             }
             else if (this.DefaultView.Table.GetChanges(DataRowState.Added) != null)
             {
@@ -94,6 +148,7 @@
                 {
                     VENDOR.VendorAdded(this, null);
                 }
+                this.RaiseVendorsSaved(Changes);
             }
             else
             {
@@ -105,7 +160,16 @@
                     {
                         VENDOR.VendorUpdated(ModifiedData, null);
                     }
+                    this.RaiseVendorsSaved(Changes);
                 }
+            }
+        }
+
+        private void RaiseVendorsSaved(VendorsSavedEventArgs Changes)
+        {
+            if (VENDOR.VendorsSaved != null)
+            {
+                VENDOR.VendorsSaved(this, Changes);
             }
         }
     }
